The outline effect on UI text only thickens it in one direction. Every stacked copy is moved by a multiple of effectDistance, so the copies run along a single diagonal: one side of each glyph gets heavier while the opposite side stays bare. Please add an optional setting that spreads the copies of each pass evenly around the text, so that the outline shows on all sides. Outer passes should carry more copies, following sampleIncrement, and the unmoved text should sit on top when firstSample is 0. The setting must be off by default, so existing labels look exactly as they do now.

The loop in ModifyVertices makes circleCount + 1 passes, and each pass clones the vertices once, moved by effectDistance multiplied by i + firstSample. Both axes are scaled by the same number, so every offset lies on one straight line through the origin. That is a trail of copies. It thickens the text towards the sign of effectDistance and leaves the other side as it was.

Raising the existing numbers does not help. With effectDistance (1, -1), firstSample 0 and circleCount 3, the passes land at (0, 0), (1, -1), (2, -2) and (3, -3), which is a longer trail in the same direction. A negative firstSample extends the line to the other side of the origin, but it remains a line, and the two remaining diagonals never receive a copy. What is missing is a way for one pass to produce several copies at different angles.

I want the choice to be a single integer, ringSamples, defaulting to 0. At 0 or below, each pass gives one copy as today. Above 0 it is the number of copies in the smallest ring. A separate boolean plus a count would allow pointless combinations, such as rings switched on with no copies in them. I also don't want firstSample to double as a count: it already shifts the multiplier, its value is saved with components, and a second meaning would make the same number do unrelated things in the two layouts.

The pass structure can stay. A pass still has a step of i + firstSample, and effectDistance times that step gives the two radii of an ellipse, so a wide horizontal distance with a small vertical one still means what a user expects. Step 0 has no radius, and a ring there would pile identical copies on the same spot, so it gives one unmoved copy. If one component of effectDistance is 0, the ellipse flattens into a line running both ways along the other axis, which is a reasonable reading of that input.

Nothing in the current loop reads sampleIncrement, although the component exposes it with a default of 1. It suits this purpose well: a larger ring has a longer circumference and needs more copies to avoid gaps. The ring at step s therefore gets ringSamples + (|s| - 1) * sampleIncrement copies. I take the absolute value because a negative firstSample can make the step negative, and such a ring has the same size as its positive counterpart. A negative increment could push the count to zero or lower, so it is held to at least one copy. Since the increment only matters once ringSamples is above 0, values already saved for it do not alter any existing label.

Drawing order matters too. UI triangles are drawn in the order they appear in the list, so today's later passes cover earlier ones. For rings that would bury the unmoved text under its own outline, which shows as soon as the vertices carry a gradient or some transparency. I walk the passes backwards when rings are on, so larger steps come first and, with firstSample 0, the unmoved copy comes last. With the setting off the order remains ascending. If firstSample is 1 or more there is no unmoved copy in either layout.

For the structure, I prefer to work out all offsets in one private method and let ModifyVertices go through the result. The part that copies vertices in groups of six then needs no second version and no deeper nesting; it still receives one clone at a time. The extra cost is one short list of Vector2 per rebuild, which is small beside CloneVerts being called for every copy.

Take effectDistance (1, -1), firstSample 0 and circleCount 1. The present code gives (0, 0) and then (1, -1), and with ringSamples 0 the new code gives those same two offsets in the same order. With ringSamples 4 it gives (1, 0), (0, -1), (-1, 0), (0, 1) and finally (0, 0), apart from tiny rounding errors from the sine and cosine. With circleCount 2 and sampleIncrement 1, the outer ring has five copies at radius 2, the inner one has four, and the unmoved copy closes the list, making ten.

The price is mesh size. A single quad of six vertices goes from 12 vertices to 30 in that first example, so long texts with many rings get heavy, and that is one more reason to leave the setting off by default. The new setter only stores its value, as the sampleIncrement setter beside it does, so a change made from code at run time takes effect the next time the mesh is rebuilt.

Tests should pin the default layout first: offsets and their order for a firstSample of 0 and for a non-zero one, plus circleCount 0 still giving one copy. For rings they should check the four offsets above with a small tolerance, the unmoved copy coming last, the five-plus-four-plus-one count, and a strongly negative sampleIncrement still leaving at least one copy in each ring. A circleCount of -1 gives no passes in either layout, just as the present loop bound does.

@@ -2,6 +2,9 @@
  * Thickens UI text by stacking several copies of its mesh. Pass i, for i from 0 to circleCount,
  * uses effectDistance multiplied by i + firstSample. Example: with effectDistance (1, -1),
  * firstSample 0 and circleCount 1, the passes use (0, 0) and (1, -1).
+ * With ringSamples above 0, a pass whose i + firstSample is not 0 places its copies evenly on an
+ * ellipse around the text instead, and the passes are stacked from the last to the first. With
+ * ringSamples 4 the example uses (1, 0), (0, -1), (-1, 0), (0, 1) and then (0, 0).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +48,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies in the ring at step 1; each further step adds sampleIncrement copies.
+	/// 0 turns rings off and gives one copy per pass.
+	/// </summary>
+	public int ringSamples
+	{
+		get
+		{
+			return this.m_ringSamples;
+		}
+		set
+		{
+			this.m_ringSamples = value;
+		}
+	}
+
 	public override void ModifyVertices(List<UIVertex> verts)
 	{
 		List<UIVertex> list = ListPool<UIVertex>.Get();
-		// The +1 makes circleCount 0 still give one pass.
-		int num = this.circleCount + 1;
 		List<UIVertex> list2;
-		for (int i = 0; i < num; i++)
+		foreach (Vector2 offset in this.CopyOffsets())
 		{
-			float distanceX = base.effectDistance.x * (float)(i + this.firstSample);
-			float distanceY = base.effectDistance.y * (float)(i + this.firstSample);
-			list2 = this.CloneVerts(verts, distanceX, distanceY);
+			list2 = this.CloneVerts(verts, offset.x, offset.y);
 			// Vertices are copied in groups of six, the two triangles of one quad; the modulo
 			// keeps every index inside the clone.
 			for (int j = 0; j < list2.Count; j += 6)
@@ -90,6 +105,36 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The offset of every copy, in drawing order.
+	/// </summary>
+	private List<Vector2> CopyOffsets()
+	{
+		List<Vector2> offsets = new List<Vector2>();
+		bool rings = this.ringSamples > 0;
+		// The +1 makes circleCount 0 still give one pass.
+		int num = this.circleCount + 1;
+		for (int i = 0; i < num; i++)
+		{
+			// Rings start with the last pass, so that with firstSample 0 the unmoved copy is on top.
+			int step = (rings ? num - 1 - i : i) + this.firstSample;
+			float distanceX = base.effectDistance.x * (float)step;
+			float distanceY = base.effectDistance.y * (float)step;
+			if (!rings || step == 0)
+			{
+				offsets.Add(new Vector2(distanceX, distanceY));
+				continue;
+			}
+			int samples = Mathf.Max(1, this.ringSamples + (Mathf.Abs(step) - 1) * this.sampleIncrement);
+			for (int j = 0; j < samples; j++)
+			{
+				float angle = 2f * Mathf.PI * (float)j / (float)samples;
+				offsets.Add(new Vector2(distanceX * Mathf.Cos(angle), distanceY * Mathf.Sin(angle)));
+			}
+		}
+		return offsets;
+	}
+
 	[SerializeField]
 	private int m_circleCount = 1;
 
@@ -98,4 +143,7 @@
 
 	[SerializeField]
 	private int m_sampleIncrement = 1;
+
+	[SerializeField]
+	private int m_ringSamples;
 }
